There is no way to put the game back into its first-launch state short of clearing the app's data. On launch, startapp writes each saved setting only when its key is missing. The cars unlocked, coin totals, quality, sound, the counters and the event timer are all kept as they are. A "reset progress" option on a settings screen, or a test that needs a clean slate, has nothing to call.

The game needs one call that restores every key seeded at launch to its launch default. It must leave keys owned by other parts of the game alone. Normal launches must behave exactly as they do now.

At the moment, Start does two jobs. First it picks the scene, using the tutorialmode pref. Then it runs a long series of guarded writes. Each one checks PlayerPrefs.HasKey and writes a default only when the key is absent. That covers googlesigninpop, Unlockcar1 through Unlockcar10, TotalCoins, levelnumber, TopSpeed, Rateme, menucount, appopencount, FBShare, Youtube, Googlepluse, GDown, DailyBonus, offercounts and Unlockallcars. It also covers the four timer keys gated on "timestart" and, further down, Quality, Soundon and TotalAllCoins. The guards do their job for a normal launch, because saved progress survives. But they also mean the defaults are locked inside Start, behind conditions that can only be true once. No code path can say "make these values what a fresh install would have".

A factory reset is a common request for a game like this, and it is handy for tests that need known starting values. The defaults already exist; only the ability to apply them unconditionally is missing. So I want to put the defaults in exactly one place. Two callers would use it. The launch path keeps the "only if absent" behaviour, and a new reset path overwrites.

The code suggests two other ways to do this, and I reject both. The first is a reset that calls PlayerPrefs.DeleteAll and lets the next launch re-seed. That is indiscriminate. Other scripts probably store their own keys in the same prefs, and DeleteAll would wipe those too. The reset would also only take effect after a restart, since the values are only seeded in Start. The second is a separate reset method that lists every key again with its value. That keeps the launch code untouched, but it copies 500 coins, quality 2, sound "true" and the rest into a second list. The two lists would drift apart the first time someone adds a car or changes a default.

So I am moving the seeding into a private static SeedDefaults method that takes a bool overwrite. It has three small helpers, SeedString, SeedInt and SeedFloat. Each writes when overwrite is true or the key is missing. Start calls SeedDefaults(false), which gives exactly the old guarded behaviour for every key. A new public static ResetToDefaults calls SeedDefaults(true). The method is static because startapp only exists in the start scene, while the reset would be triggered from a menu or settings screen much later. Nothing in the reset needs instance state. The public names LoadLevel and frommenuscene are untouched, so every existing use of them compiles and behaves as before.

The four timer keys are a special case. Start creates them together, gated only on whether "timestart" exists. Inside SeedDefaults I keep that grouping and make the condition overwrite || !HasKey("timestart"). A reset therefore writes dayover 1, timestart 0, eventIndex 0 and timmerStartIndex 0 together, never one without the others. On launch, the condition reduces to the old one.

Two keys need explicit handling in ResetToDefaults because they are not part of the shared defaults. The first is tutorialmode, which decides the opening scene. A fresh install gets "false", so the reset writes "false". The second is vehiclenumber, which Start sets to 1 only inside the tutorialmode "false" branch. A reset that left it pointing at car 5 would be inconsistent once Unlockcar5 goes back to "false". So the reset sets it to 1 as well. The tutorialmode seed at the top of Start can use SeedString with overwrite false. Its behaviour is identical, and the comment about first launch stays true.

Some writes in Start are unconditional, and they stay where they are and as they are. These are the Rateme write to "false", the googlesigninpop write to "false" at the end, and the appopencount update that reads dayover. SeedDefaults still seeds Rateme and googlesigninpop when absent, just as before. The later unconditional writes still run after it, so after launch both keys are "false" whatever was saved, as the existing comments say. The appopencount logic runs after the timer keys are seeded, exactly as before, so the first launch still ends with appopencount 1.

Quality, Soundon and TotalAllCoins are currently seeded after the appopencount update, and they move into SeedDefaults. They are independent keys, and nothing in Start between the old and new positions reads them. The prefs end up in the same final state after Start as today, so the move changes nothing a caller could observe.

ResetToDefaults ends with PlayerPrefs.Save. Start does not need that, because Unity saves on a clean quit. A reset, though, is triggered in the middle of a session from a settings screen, and on mobile the process is often killed rather than quit. Without the save, the player could press reset, have the app killed, and come back to their old progress.

Here is an example with a returning player. They have TotalCoins 1200, Unlockcar3 "true", Quality 0, tutorialmode "true" and a "timestart" key already present. At launch today every guard is false, so all of those survive. After the refactor, Start calls SeedDefaults(false) and every helper still sees an existing key and writes nothing, so 1200, "true" and 0 survive exactly as now. If that player then triggers ResetToDefaults, the values become TotalCoins 500, Unlockcar3 "false", Quality 2, tutorialmode "false", vehiclenumber 1, levelnumber 1 and dayover 1.

A second example follows the same player to their next launch after the reset. tutorialmode is "false", so Start goes to Loading with LoadLevel "CityGame" and sets levelnumber and vehiclenumber to 1. "timestart" now exists, so the timer keys are not touched again. dayover is 1, so appopencount becomes 1. That is exactly the state a brand-new install reaches on its first launch.

One edge case is deliberate and should be made clear on whatever screen calls the reset. The reset also returns Unlockallcars and the unlock flags for cars 2 to 10 to their locked defaults, because those are among the keys Start seeds. A player who unlocked cars loses them, which is what "reset progress" means. The caller should confirm before calling. The reset does not touch frommenuscene or LoadLevel, which are session state rather than saved state. It also does not apply Quality to the engine's quality settings, which Start does not do either.

Tests should pin down three things. The first is that a launch with every key already present changes none of the seeded values. The exceptions are the existing unconditional writes to Rateme, googlesigninpop and appopencount, and on the tutorialmode "false" path also levelnumber and vehiclenumber. The second is that ResetToDefaults overwrites every seeded key, including the four timer keys as a group, and sets tutorialmode and vehiclenumber. The third is that a key this script never seeds keeps its value across a reset.

The header comment gets one extra sentence saying the same defaults can be restored on demand. The comments that explain individual defaults, such as car 1 starting unlocked, the 500 coins, levelnumber mattering only on the Menu path, dayover starting at 1 and quality index 2, move with their values into SeedDefaults. They stay next to the lines they describe.

@@ -3,7 +3,8 @@
  * between going straight into CityGame and opening the Menu. After that, every missing PlayerPrefs
  * key is filled with a default, and the app-open counter is updated from the dayover flag. The
  * scene load requested at the top does not take effect before the rest of Start finishes, so all
- * the pref writes below still happen.
+ * the pref writes below still happen. The same defaults can also be restored later on demand,
+ * which overwrites saved progress and settings.
  */
 using UnityEngine;
 public class startapp : MonoBehaviour {
@@ -27,10 +28,7 @@
 		
 		// On first launch the key is created as "false", so a new player is sent into CityGame at
 		// level 1.
-		if(!PlayerPrefs.HasKey(GameEnum.tutorialmode))
-    	{
-			PlayerPrefs.SetString(GameEnum.tutorialmode,"false");
-		}
+		SeedString(GameEnum.tutorialmode,"false",false);
 		if(PlayerPrefs.GetString(GameEnum.tutorialmode)=="false") 
 		{	
 			Application.LoadLevel("Loading");
@@ -50,111 +48,8 @@
 		
 		}
 
-        // Each default is written only when its key is absent, so saved progress is kept. Car 1
-        // starts unlocked, the other cars start locked, and the player starts with 500 coins.
-        if (!PlayerPrefs.HasKey(GameEnum.googlesigninpop))
-        {
-            PlayerPrefs.SetString(GameEnum.googlesigninpop, "false");
-        }
-        	if(!PlayerPrefs.HasKey(GameEnum.Unlockcar1)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar1,"true");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar2)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar2,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar3)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar3,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar4)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar4,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar5)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar5,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar6)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar6,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar7)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar7,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar8)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar8,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar9)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar9,"false");}
-
-			if(!PlayerPrefs.HasKey(GameEnum.Unlockcar10)){
- 			PlayerPrefs.SetString(GameEnum.Unlockcar10,"false");}
-			
-			if(!PlayerPrefs.HasKey(GameEnum.TotalCoins)){
- 			PlayerPrefs.SetInt(GameEnum.TotalCoins,500);}
-			
-			// Only matters for the Menu path, since the CityGame path has already set the level to
-			// 1.
-			if(!PlayerPrefs.HasKey(GameEnum.levelnumber)){
- 			PlayerPrefs.SetInt(GameEnum.levelnumber,1);}
-			
-			if(!PlayerPrefs.HasKey(GameEnum.TopSpeed)){
- 			PlayerPrefs.SetFloat(GameEnum.TopSpeed,0);}
-            
-            if (!PlayerPrefs.HasKey(GameEnum.Rateme))
-            {
-                PlayerPrefs.SetString(GameEnum.Rateme, "false");
-            }
-
-            if (!PlayerPrefs.HasKey(GameEnum.menucount))
-            {
-                PlayerPrefs.SetInt(GameEnum.menucount, 0);
-            }
-
-            if (!PlayerPrefs.HasKey(GameEnum.appopencount))
-            {
-                PlayerPrefs.SetInt(GameEnum.appopencount, 0);
-            }
-            
-            if (!PlayerPrefs.HasKey(GameEnum.FBShare))
-            {
-                PlayerPrefs.SetString(GameEnum.FBShare, "false");
-            }
-
-            if (!PlayerPrefs.HasKey(GameEnum.Youtube))
-            {
-                PlayerPrefs.SetString(GameEnum.Youtube, "false");
-            }
-
-            if (!PlayerPrefs.HasKey(GameEnum.Googlepluse))
-            {
-                PlayerPrefs.SetString(GameEnum.Googlepluse, "false");
-            }
-
-            if (!PlayerPrefs.HasKey(GameEnum.GDown))
-            {
-                PlayerPrefs.SetString(GameEnum.GDown, "false");
-            }
-			
-			if(!PlayerPrefs.HasKey(GameEnum.DailyBonus))
-			 {
- 			PlayerPrefs.SetInt(GameEnum.DailyBonus,1);}
-			
-			if(!PlayerPrefs.HasKey(GameEnum.offercounts))
-			 {
- 			PlayerPrefs.SetInt(GameEnum.offercounts,1);}
-			
-		
-			
-			if (!PlayerPrefs.HasKey(GameEnum.Unlockallcars))
-            {
-                PlayerPrefs.SetString(GameEnum.Unlockallcars, "false");
-            }
-			
-			// The presence of timestart gates four timer keys that are created together. Because
-			// dayover starts at 1, the first launch sets the open count to 1.
-			if(!PlayerPrefs.HasKey("timestart")){
-			PlayerPrefs.SetInt("dayover",1);
-			PlayerPrefs.SetInt("timestart",0);
-			PlayerPrefs.SetInt("eventIndex",0);
-			PlayerPrefs.SetInt("timmerStartIndex",0);	
-			}
+        // Each default is written only when its key is absent, so saved progress is kept.
+        SeedDefaults(false);
             
 			// Written unconditionally, so the rating flag is "false" after every launch, whatever
 			// was saved.
@@ -171,17 +66,6 @@
 				PlayerPrefs.SetInt(GameEnum.appopencount,PlayerPrefs.GetInt(GameEnum.appopencount)+1);	
 			}
 
-		if(!PlayerPrefs.HasKey(GameEnum.Quality))
-		 {
-			// Default quality index is 2.
-			PlayerPrefs.SetInt(GameEnum.Quality,2);}
-
-		if(!PlayerPrefs.HasKey(GameEnum.Soundon))
-		 {
-			PlayerPrefs.SetString(GameEnum.Soundon, "true");}
-		if(!PlayerPrefs.HasKey(GameEnum.TotalAllCoins))
-		 {
-			PlayerPrefs.SetInt(GameEnum.TotalAllCoins,0);}
 
 
 
@@ -190,6 +74,89 @@
         PlayerPrefs.SetString(GameEnum.googlesigninpop, "false");
     }
 
+    /// <summary>
+    /// Restores every key seeded at launch to its first-launch value, overwriting saved progress,
+    /// unlocked cars and settings. Keys this script does not seed are left alone.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+		PlayerPrefs.SetString(GameEnum.tutorialmode,"false");
+		PlayerPrefs.SetInt(GameEnum.vehiclenumber,1);
+		SeedDefaults(true);
+		PlayerPrefs.Save();
+    }
+
+    // Writes the launch defaults. With overwrite false a key is written only when it is absent;
+    // with overwrite true every key is set back to its default.
+    static void SeedDefaults(bool overwrite)
+    {
+		// Car 1 starts unlocked, the other cars start locked, and the player starts with 500 coins.
+		SeedString(GameEnum.googlesigninpop,"false",overwrite);
+		SeedString(GameEnum.Unlockcar1,"true",overwrite);
+		SeedString(GameEnum.Unlockcar2,"false",overwrite);
+		SeedString(GameEnum.Unlockcar3,"false",overwrite);
+		SeedString(GameEnum.Unlockcar4,"false",overwrite);
+		SeedString(GameEnum.Unlockcar5,"false",overwrite);
+		SeedString(GameEnum.Unlockcar6,"false",overwrite);
+		SeedString(GameEnum.Unlockcar7,"false",overwrite);
+		SeedString(GameEnum.Unlockcar8,"false",overwrite);
+		SeedString(GameEnum.Unlockcar9,"false",overwrite);
+		SeedString(GameEnum.Unlockcar10,"false",overwrite);
+		SeedInt(GameEnum.TotalCoins,500,overwrite);
+		// At launch this only matters for the Menu path, since the CityGame path has already set
+		// the level to 1.
+		SeedInt(GameEnum.levelnumber,1,overwrite);
+		SeedFloat(GameEnum.TopSpeed,0,overwrite);
+		SeedString(GameEnum.Rateme,"false",overwrite);
+		SeedInt(GameEnum.menucount,0,overwrite);
+		SeedInt(GameEnum.appopencount,0,overwrite);
+		SeedString(GameEnum.FBShare,"false",overwrite);
+		SeedString(GameEnum.Youtube,"false",overwrite);
+		SeedString(GameEnum.Googlepluse,"false",overwrite);
+		SeedString(GameEnum.GDown,"false",overwrite);
+		SeedInt(GameEnum.DailyBonus,1,overwrite);
+		SeedInt(GameEnum.offercounts,1,overwrite);
+		SeedString(GameEnum.Unlockallcars,"false",overwrite);
+
+		// The presence of timestart gates four timer keys that are written together. Because
+		// dayover starts at 1, the first launch sets the open count to 1.
+		if(overwrite || !PlayerPrefs.HasKey("timestart")){
+		PlayerPrefs.SetInt("dayover",1);
+		PlayerPrefs.SetInt("timestart",0);
+		PlayerPrefs.SetInt("eventIndex",0);
+		PlayerPrefs.SetInt("timmerStartIndex",0);
+		}
+
+		// Default quality index is 2.
+		SeedInt(GameEnum.Quality,2,overwrite);
+		SeedString(GameEnum.Soundon,"true",overwrite);
+		SeedInt(GameEnum.TotalAllCoins,0,overwrite);
+    }
+
+    static void SeedString(string key, string value, bool overwrite)
+    {
+		if(overwrite || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key,value);
+		}
+    }
+
+    static void SeedInt(string key, int value, bool overwrite)
+    {
+		if(overwrite || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+    }
+
+    static void SeedFloat(string key, float value, bool overwrite)
+    {
+		if(overwrite || !PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetFloat(key,value);
+		}
+    }
+
     void Update()
     {
 
